Chat requests and chat notifies cannot be read in a log. When one is written out as text, none of its fields appear: not the sub message, the receiver, the sender, the sequence, the extra info, or how many messages a notify claims to carry. Tracing a lost or misrouted chat line means stepping through objects by hand.

We want each of them to give one readable line with its routing fields, and to make an odd sub message id or message count obvious. Player names and message text must stay out of the logs, and producing the line must not throw on half-filled objects.

The chat classes here are plain field holders. CSChatReq has a cookie and a body, CSChatNotify has a cookie and a notify body, and underneath sit ChatNormalReq, ChatMsg, ChatBody and ChatExInfo. None of the places I am looking at gives its object a textual form, so passing a request to a logger probably yields only the type name, which says nothing about where the chat line was going.

That hurts because so much of the meaning lives in small numeric fields. The receiver is a ulong, the chat type is a byte, and the sub message is an int inside the cookie. Server code picks the red-packet body or the normal body from that int, so a wrong id quietly selects the wrong half of the request.

I override ToString on the seven classes that make up a request or a notify line. A separately named method would also work, but every call site would have to remember it, and nested objects would need explicit calls. With ToString, string concatenation and StringBuilder pick it up at each level, and a debugger shows the same line. I still have to check that ProtoData does not already supply a ToString that something depends on; I expect it does not.

I use the field names themselves as labels: bType, ullSequenceID, iMsgId and so on. They are terse, but anyone who finds one in a log can search the code for it directly, and I avoid inventing friendlier words for fields whose exact meaning I would be guessing.

ChatBody needs the most thought. Its szContent is always 512 bytes, so the array length says nothing about the message, and dumping the bytes would put players' conversations into log files. I report how many bytes come before the first zero, next to the buffer size. That separates an empty message from a real one, which is usually the question, without recording what was said.

Take a new ChatBody. Today its text carries no field at all. Under the new code it begins with szContent=0/512 bytes, followed by stExInfo and its zeros. If the five ASCII bytes of "hello" are copied to the start of the buffer, the line begins with szContent=5/512 bytes. If all 512 bytes are non-zero, it says 512 bytes, no terminator, which is worth noticing because the message was probably cut to fit.

ChatExInfo has a bType beside a union object holding room and red-packet details. It would be tidy to print only the member that bType selects, but I have no complete mapping from type values to members. Callers do read the room's team id when bType is 2, and I would be guessing at the rest. Printing both members avoids the guess, and it also exposes a sender that filled one member and set the type for the other.

ChatMsg gets the sender id, sequence, both VIP flags, send time and body. The sender name is left out on purpose: the id identifies the player well enough for tracing, and names are personal text just as the content is. ChatNormalReq gets its receiver, name flag, chat type, message id and body, which are the fields that decide where the line goes.

For CSChatReq I cast the cookie's iSubMsgID to CS_SUB_MSGID_CHAT and switch on it. The normal and red-packet ids each print their own body. Any other id falls to a default branch that calls it unexpected and prints both bodies, since at that point the reader cannot know which one the sender filled. An enum value without a name formats as its number, so no separate lookup is needed.

As an example, a request with the normal id, ullReceiverId 42 and iMsgId 7 has no useful text at present. Afterwards it reads CSChatReq CS_SUB_MSGID_CHAT_NORMAL_REQ {ullReceiverId=42, bNeedName=0, bChatType=0, iMsgId=7, and then the body. With the cookie id set to 99 instead, the line starts CSChatReq unexpected iSubMsgID 99 and shows both request bodies. I keep the enum cast in the request and the notify, not in the cookie class, because the cookie holds a bare int and may well serve other message families.

CSChatMsgNotify has a byte for the count and an array of ten messages that always exist. Printing all ten would bury the real ones under zero-filled slots, so the loop follows bMsgNum. A byte can exceed ten, though, and callers loop up to bMsgNum over this same array, so a bad count is exactly what a log should reveal. The loop therefore also stops at the array length, and a count of 12 prints as bMsgNum=12 (only 10 slots) followed by the ten entries.

A diagnostic line must never be the thing that throws. These fields are public and callers do assign fresh bodies to them, so null is possible in principle. The request and notify check their cookie and body first and say that one of them is null. ChatBody prints null for a missing buffer, ChatExInfo skips a missing union member, and the notify treats a missing array as having no slots. A null nested object elsewhere simply concatenates as nothing.

No fields change. ProtoData probably walks or lists the fields when packing, so I keep this to methods and add no state, not even a cached string. I also spell out System.Array and System.Text.StringBuilder where they are used, since each is needed in a single spot. The only effect a caller can notice is that converting one of these objects to text now yields the new line; the cost falls on whoever asks for it, so chatty log sites should still sit behind a level check.

Tests should pin the exact text for a fresh ChatBody, for a five-byte message and for a completely filled buffer. They should check that neither the sender name nor the content appears in a ChatMsg line, that each request id prints only its own body while an unknown id prints both, and that a notify with counts of 0, 2 and 12 shows none, two and ten entries, with the slot remark only in the last case. Setting the cookie, the body, the buffer and the message array to null in turn should produce text and no exception.

@@ -50,6 +50,26 @@
 		public byte bType;
 		public ulong ullSequenceID;
 		public ChatExInfoUnion stExinfo = new ChatExInfoUnion();
+
+		/// <summary>
+		/// For logs. Prints both union members whatever bType holds, so that a mismatch shows up.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = "{bType=" + bType + ", ullSequenceID=" + ullSequenceID;
+			if (stExinfo != null && stExinfo.stRoom != null)
+			{
+				ChatExInfoRoom room = stExinfo.stRoom;
+				text += ", ullRoomID=" + room.ullRoomID + ", ullTeamID=" + room.ullTeamID + ", iMainlandID=" + room.iMainlandID;
+				text += ", bPlayType=" + room.bPlayType + ", bMatchType=" + room.bMatchType + ", bIsRoom=" + room.bIsRoom;
+			}
+			if (stExinfo != null && stExinfo.stRedPacket != null)
+			{
+				ChatExInfoRedPacket packet = stExinfo.stRedPacket;
+				text += ", iMoneyNum=" + packet.iMoneyNum + ", wReceviceNum=" + packet.wReceviceNum + ", bMoneyType=" + packet.bMoneyType;
+			}
+			return text + "}";
+		}
 	}
 
 	public class ChatBody : ProtoData
@@ -60,6 +80,23 @@
 		/// </summary>
 		public byte[] szContent = new byte[512];
 		public ChatExInfo stExInfo = new ChatExInfo();
+
+		/// <summary>
+		/// For logs. Gives the number of bytes before the first zero in szContent, never the text
+		/// itself.
+		/// </summary>
+		public override string ToString()
+		{
+			string content = "null";
+			if (szContent != null)
+			{
+				int used = System.Array.IndexOf(szContent, (byte)0);
+				content = used < 0
+					? szContent.Length + " bytes, no terminator"
+					: used + "/" + szContent.Length + " bytes";
+			}
+			return "{szContent=" + content + ", stExInfo=" + stExInfo + "}";
+		}
 	}
 
 	public class ChatMsg : ProtoData
@@ -71,6 +108,15 @@
 		public byte bGameVip;
 		public uint dwSendTime;
 		public ChatBody stChatBody = new ChatBody();
+
+		/// <summary>
+		/// For logs. The sender is given by id only; szSenderName is left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			return "{ullSenderId=" + ullSenderId + ", iSequence=" + iSequence + ", bPlatVip=" + bPlatVip
+				+ ", bGameVip=" + bGameVip + ", dwSendTime=" + dwSendTime + ", stChatBody=" + stChatBody + "}";
+		}
 	}
 
 	public class ChatSimpleMsg : ProtoData
@@ -95,6 +141,12 @@
 		public byte bChatType;
 		public int iMsgId;
 		public ChatBody stChatBody = new ChatBody();
+
+		public override string ToString()
+		{
+			return "{ullReceiverId=" + ullReceiverId + ", bNeedName=" + bNeedName + ", bChatType=" + bChatType
+				+ ", iMsgId=" + iMsgId + ", stChatBody=" + stChatBody + "}";
+		}
 	}
 
 	public class CSChatReqBody : ProtoData
@@ -110,6 +162,28 @@
 	{
 		public CSCookie stCookie = new CSCookie();
 		public CSChatReqBody stReqBody = new CSChatReqBody();
+
+		/// <summary>
+		/// For logs. Prints the body that the cookie selects, or both when the id is not a request.
+		/// </summary>
+		public override string ToString()
+		{
+			if (stCookie == null || stReqBody == null)
+			{
+				return "CSChatReq {stCookie or stReqBody is null}";
+			}
+			CS_SUB_MSGID_CHAT subId = (CS_SUB_MSGID_CHAT)stCookie.iSubMsgID;
+			switch (subId)
+			{
+				case CS_SUB_MSGID_CHAT.CS_SUB_MSGID_CHAT_NORMAL_REQ:
+					return "CSChatReq " + subId + " " + stReqBody.stChatNormalReq;
+				case CS_SUB_MSGID_CHAT.CS_SUB_MSGID_CHAT_RED_PACKET_REQ:
+					return "CSChatReq " + subId + " " + stReqBody.stChatRedPacketReq;
+				default:
+					return "CSChatReq unexpected iSubMsgID " + subId + ", stChatNormalReq=" + stReqBody.stChatNormalReq
+						+ ", stChatRedPacketReq=" + stReqBody.stChatRedPacketReq;
+			}
+		}
 	}
 
 	public class ChatRedPacketRes : ProtoData
@@ -136,6 +210,25 @@
 		/// bMsgNum holds.
 		/// </summary>
 		public ChatMsg[] astChatMsg = NewArray<ChatMsg>(10);
+
+		/// <summary>
+		/// For logs. Prints the first bMsgNum messages and points out a count above the array size.
+		/// </summary>
+		public override string ToString()
+		{
+			int slots = astChatMsg == null ? 0 : astChatMsg.Length;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("{bChatType=").Append(bChatType).Append(", bMsgNum=").Append(bMsgNum);
+			if (bMsgNum > slots)
+			{
+				text.Append(" (only ").Append(slots).Append(" slots)");
+			}
+			for (int i = 0; i < bMsgNum && i < slots; i++)
+			{
+				text.Append(", [").Append(i).Append("]=").Append(astChatMsg[i]);
+			}
+			return text.Append("}").ToString();
+		}
 	}
 
 	public class CSChatNotifyBody : ProtoData
@@ -147,5 +240,14 @@
 	{
 		public CSCookie stCookie = new CSCookie();
 		public CSChatNotifyBody stNotifyBody = new CSChatNotifyBody();
+
+		public override string ToString()
+		{
+			if (stCookie == null || stNotifyBody == null)
+			{
+				return "CSChatNotify {stCookie or stNotifyBody is null}";
+			}
+			return "CSChatNotify " + (CS_SUB_MSGID_CHAT)stCookie.iSubMsgID + " " + stNotifyBody.stChatMsgNotify;
+		}
 	}
 }
